The ladder tests say that the challenge list is the next opponent and that the challenge log holds only the latest reply, but neither claim is really held. No second opponent is ever found, and the second log reply contains everything from the first, so a client that kept stale opponents or fights would still pass. The tests should fail when an earlier opponent survives a newer one, or when a fight missing from the latest log reply stays in the log. Existing checks must remain.

The first test states a rule in its comment: the next opponent is the challenge list, and a search that finds no one empties it. After the opponent named Buddy is checked, with 50 amulets and 5 coins, the very next packet is the result 1 that clears everything. The step the rule is mostly about, one found opponent following another, never happens. The name and reward checks read index zero, and they only ever see one opponent.

The log test has a similar hole. Its name promises that asking again holds only the latest reply, yet its comment says the second reply is the whole log again with one fight more. Since the second reply is a superset of the first, replacing the log and merging new fights into it end in the same place: two entries, Ann then Bob. Blind appending would already be caught there, because it would give three entries against the expected count of 2, but a merge that skips known fights goes through unnoticed.

Concretely, take a client that adds each found opponent to the list. Under the present lines it holds Buddy, then result 1 empties it and the test passes. If a second opponent, Rival, with 70 amulets and 7 coins, arrives in between, that client holds two entries and the single-entry check fails. A client that replaces holds only Rival and passes. I give Rival different rewards from Buddy on purpose, so that a client which refreshes the name but leaves old reward values behind is caught as well.

For the log, two further replies are needed, because they catch different mistakes. The third carries Bob and Cid, with Ann gone. A merging client ends with Ann, Bob and Cid, three entries where 2 are expected. A client that overwrites by position and never trims would survive that one, since both replies have two fights. The fourth reply, with Cid alone, deals with it: such a client would keep Cid in the second slot too, and the check for a single entry fails. A client that takes the latest reply as the whole log ends with exactly Cid.

I considered changing the existing second reply so that it leaves Ann out, which would be shorter. That would lose the growing-log case, which is probably the most common one in play and is the one the comment describes, so I keep it and continue from it. I also prefer continuing inside the two tests over writing new ones: the state under test is what earlier replies leave behind, and the sequence is already set up here. In the log test, staying inside the existing block also means its finally clause still runs if one of the new checks fails.

The log has to be fetched again after each reply rather than reusing the variable as it stands, since I do not want the test to depend on whether the getter hands out the same list object every time. The new opponent goes in before the result 1 packet, so the emptying check still follows and now clears a list that has been replaced once. Both comments need to grow with the cases, otherwise they would describe less than the tests hold.

This tightens only what is expected of the client; no production code is touched and no existing assertion is loosened. The client probably replaces in both places already, given how the comments are worded, but that still has to be checked by running the tests. If one of the new checks fails, the fault lies in how the client handles the reply, and the expectation should not be relaxed to suit it.

@@ -9,7 +9,8 @@
     public class RankChallengeJobTest
     {
         // The ladder's next opponent (24/10: no error, found, level, fight power, amulet reward, coin reward,
-        // icon, name) is the challenge list; a search that finds no one (result 1) empties it.
+        // icon, name) is the challenge list: the next one found takes the place of the one before, rewards and all,
+        // and a search that finds no one (result 1) empties it.
         [Fact]
         public void FoundOpponentIsTheChallengeList()
         {
@@ -23,12 +24,24 @@
             Assert.Equal(50, challenge.ChallengePlayerList[0].RewardAmulet);
             Assert.Equal(5, challenge.ChallengePlayerList[0].RewardCoin);
 
+            // Another one found: nothing of the first may stay.
+            HallPackets.Deliver(24, 10, s =>
+            {
+                s.WriteInt(0); s.WriteByte(0); s.WriteInt(2); s.WriteInt(200); s.WriteInt(70); s.WriteInt(7); s.WriteByte(3); s.WriteBString("Rival");
+            });
+            Assert.Single(challenge.ChallengePlayerList);
+            Assert.Equal("Rival", challenge.ChallengePlayerList[0].PlayerName);
+            Assert.Equal(70, challenge.ChallengePlayerList[0].RewardAmulet);
+            Assert.Equal(7, challenge.ChallengePlayerList[0].RewardCoin);
+
             HallPackets.Deliver(24, 10, s => { s.WriteInt(0); s.WriteByte(1); });
             Assert.Empty(challenge.ChallengePlayerList);
         }
 
         // The ladder's challenge log (24/8: count, then win, reward, exp, time, attacker, defender) asked for twice:
         // the second reply (the whole log again, one fight more) leaves the log with just its two fights.
+        // Asked for again, a reply without the oldest fight drops that fight from the log, and a shorter reply
+        // leaves nothing of the longer one behind it.
         [Fact]
         public void ChallengeLogAskedAgainHoldsOnlyTheLatestReply()
         {
@@ -45,6 +58,21 @@
                 Assert.Equal(2, log.Count);
                 Assert.Equal("Ann", log[0].defCharName);
                 Assert.Equal("Bob", log[1].defCharName);
+
+                // As many fights as before, but the oldest has gone.
+                HallWire.Sent(() => rank.RequestRankLog());
+                HallPackets.Deliver(24, 8, s => { s.WriteByte(2); Fight(s, 200, "Bob"); Fight(s, 300, "Cid"); });
+                log = rank.GetMyChallengeLogList();
+                Assert.Equal(2, log.Count);
+                Assert.Equal("Bob", log[0].defCharName);
+                Assert.Equal("Cid", log[1].defCharName);
+
+                // Fewer fights than before.
+                HallWire.Sent(() => rank.RequestRankLog());
+                HallPackets.Deliver(24, 8, s => { s.WriteByte(1); Fight(s, 300, "Cid"); });
+                log = rank.GetMyChallengeLogList();
+                Assert.Single(log);
+                Assert.Equal("Cid", log[0].defCharName);
             }
             finally
             {
